The code behind the preset screen that walks through presets and skills is harder to read than the work it does. Picking the next skill to demonstrate, playing a skill, listing a job's default skills, listing the job for each preset and loading a skill's effects all bury one simple step under nested conditions, hand-managed counters or old-style anonymous methods. Make each of these read plainly, so the next person can see the rule at a glance. The order of jobs and skills, the wrap-around, skipped plays and loading order must all stay the same.

The parts of PresetMode that deal with lists of presets and skills each do something small, but they say it at length. LoopSkillUpdate finds the last played skill and moves on to the next one; InvokeSkill plays a skill if it can; GetDispSkillList turns ids into skill nodes; GetDispJobList turns presets into jobs; SkillEffectLoadTask loads effects in turn. In each case the reader has to peel away nesting or bookkeeping before reaching the one statement that matters. Nothing here computes a wrong result, so this is purely about clarity, and the bar is that behaviour does not move.

The clearest case is the end of LoopSkillUpdate. It sits two conditions deep, declares nextIndex without a value, and fills it from an if/else that compares index + 1 with currentSkillList.Count. That is a wrap-around written by hand, and the comment above it has to explain that it is one. The remainder operator is the usual way to state this, so (index + 1) % currentSkillList.Count can go straight into the subscript and the temporary variable disappears.

With three skills and the last played one at index 2, the present code sees 2 + 1 equal to 3 and sets nextIndex to 0; the new expression gives 3 % 3, which is also 0. With index 0 the present code takes the else branch and gets 1, and 1 % 3 is 1. The tightest case is a single skill: index 0 gives 0 + 1 equal to 1, so 0 today, and 1 % 1 is 0 as well, meaning the same skill is requested again.

The remainder can only fail on a count of zero, and that cannot happen at that point. I compute it only after IndexOf has returned a non-negative index, which means the list holds at least one element. So the check on index still has to come first. I turn both surrounding conditions into early returns: no lastInvokeSkill means nothing to continue from, and a negative index means the last played skill is not in the current list. Both cases do nothing today and do nothing afterwards.

I considered keeping the next position in a field instead of looking it up through IndexOf each time. That would read even shorter, but it would add state that must be reset whenever currentSkillList is replaced, and the lookup already copes with a stale lastInvokeSkill by doing nothing. If the same node appears twice in the list, IndexOf finds the first one both before and after, so that quirk is preserved rather than quietly changed.

InvokeSkill has the same shape on a smaller scale: ModelLoadEnd wraps a null test, which wraps the two statements that do the work. One guard that returns when the model is not ready or the element is null says the same thing. I keep ModelLoadEnd as the first operand, so the element is still only examined once the model is loaded. The important detail is that lastInvokeSkill is set only when StartSkill is called; both stay after the guard, in the same order, so a skipped play still leaves the previous value alone.

In GetDispSkillList the lookup passes a delegate with an explicit parameter type, its own braces and a return statement, all to express one comparison. A lambda says it in one expression. I leave the cast to List<SkillTreeNodeElement> in place, because it decides which Find is called. The lambda captures item just as the delegate does, and since Find runs to completion within the same pass of the loop, the capture cannot observe a later value.

The null test on idArray becomes an early return of the empty result, which takes one level of nesting off the loop. A job without default skills therefore still yields an empty list, not null. An id with no matching node still adds null at its position: for two ids where only the second matches, the result is null followed by the node, today and afterwards. It is tempting to drop those nulls while I am here, but that would shift positions and change what is shown, so it is a separate decision. I also keep the foreach instead of projecting the ids, because the type of idArray is not spelled out at that point and a plain loop makes no demand on it.

GetDispJobList builds a list only to copy it into an array. Since presetList is a List<PresetPvPElement>, ConvertAll does the one-to-one mapping directly, with no new using directive. I prefer it to LINQ's Select for that reason, and because its name matches what happens. Presets with job ids 4, 7 and 4 give three jobs in that order, with the job for 4 appearing twice, exactly as the loop does. The note about one entry per preset stays next to the call because it is still the thing a reader might wonder about, and an empty preset list still gives an empty array.

In SkillEffectLoadTask the counter i is declared and set to 0, then set to 0 again by the for statement, and is used only to read effectList[i]. A foreach removes the counter entirely while each LoadEffectPrehabStart is still yielded in turn. There is one real difference to weigh: a foreach over a List throws if the list is modified between steps, whereas the indexed loop would carry on. The list is held in a local and comes from GetEffectElementsFromSkillTree, which probably builds a fresh one on each call; whether anything else keeps a reference to it still has to be checked.

Nothing about the public surface moves. PvPPresetManager calls PresetMode.Create and then Init with a callback taking a success flag and a preset, and neither of those is involved. I stick to language features that older Unity compilers accept, meaning lambdas and plain guards, with no expression-bodied members or null-conditional operators, since I do not want a readability change to raise the compiler requirement.

Tests worth having would pin the behaviour rather than the form. For cycling: three skills with the last one played leads back to the first, a single skill repeats itself, and a last played skill missing from the current list triggers nothing. For the lists: a job with no default skills gives an empty list, an unmatched id keeps its null slot, and repeated job ids keep their order and count. For playing: a null element or an unloaded model leaves lastInvokeSkill untouched. Most of these members are private and lean on scene objects, so in practice they probably need a play-mode test or a manual pass through the screen.

@@ -177,15 +177,9 @@
 
     private JobElement[] GetDispJobList(List<PresetPvPElement> presetList)
     {
-        var result = new List<JobElement>();
-
         //プリセットの取得
-        foreach(var element in presetList) {
-            // One entry per preset, so two presets with the same job_id give the same job twice.
-            result.Add(GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(element.job_id));
-        }
-
-        return result.ToArray();
+        // One entry per preset, so two presets with the same job_id give the same job twice.
+        return presetList.ConvertAll(element => GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(element.job_id)).ToArray();
     }
 
     private void OnSelectJob(JobElement element, PresetPvPElement preset)
@@ -266,14 +260,11 @@
 
     private void InvokeSkill(SkillTreeNodeElement element)
     {
-        if (avatarPreview.ModelLoadEnd)
-        {
-            if (element != null)
-            {
-                avatarPreview.StartSkill(element.skillItem, 0);
-                lastInvokeSkill = element;
-            }
-        }
+        if (!avatarPreview.ModelLoadEnd || element == null)
+            return;
+
+        avatarPreview.StartSkill(element.skillItem, 0);
+        lastInvokeSkill = element;
     }
 
     private void LoopSkillUpdate()
@@ -303,22 +294,20 @@
             return;
         }
 
-        if (lastInvokeSkill != null)
-        {
-            // The next skill is the following index, wrapping at the end; with 3 skills, index 2
-            // gives 0 and index 0 gives 1.
-            var index = currentSkillList.IndexOf(lastInvokeSkill);
-            if (index >= 0)
-            {
-                int nextIndex;
-                if (index + 1 == currentSkillList.Count)
-                    nextIndex = 0;
-                else
-                    nextIndex = index + 1;
-
-                OnClickSkillButton(currentSkillList[nextIndex]);
-            }
-        }
+        if (lastInvokeSkill == null)
+        {
+            return;
+        }
+
+        var index = currentSkillList.IndexOf(lastInvokeSkill);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The next skill is the following index, wrapping at the end; with 3 skills, index 2
+        // gives 0 and index 0 gives 1.
+        OnClickSkillButton(currentSkillList[(index + 1) % currentSkillList.Count]);
     }
 
     private List<SkillTreeNodeElement> GetDispSkillList(int jobNo)
@@ -326,19 +315,16 @@
         var result = new List<SkillTreeNodeElement>();
         // The job id is narrowed to a byte, so an id of 257 would look up 1.
         var idArray = GlobalResources.GLOBAL_RESOURCES.jobDefaultSkillData.Find((byte)jobNo);
-        if (idArray != null)
-        {
-            foreach (var item in idArray)
-            {
-                // List.Find returns null when no node has that skill_item_no, and that null is
-                // still added at the id's position.
-                var ele = ((List<SkillTreeNodeElement>)(GlobalResources.GLOBAL_RESOURCES.skillTreeNodeList)).Find(delegate (SkillTreeNodeElement obj)
-                {
-                    return (obj.skillItem.skill_item_no == item);
-                });
-
-                result.Add(ele);
-            }
+        if (idArray == null)
+            return result;
+
+        foreach (var item in idArray)
+        {
+            // List.Find returns null when no node has that skill_item_no, and that null is
+            // still added at the id's position.
+            var ele = ((List<SkillTreeNodeElement>)(GlobalResources.GLOBAL_RESOURCES.skillTreeNodeList)).Find(obj => obj.skillItem.skill_item_no == item);
+
+            result.Add(ele);
         }
 
         return result;
@@ -403,12 +389,11 @@
         var effectList = GetEffectElementsFromSkillTree(element, rightWeaponType, leftWeaponType);
 
         var graphicsType = SceneManager.inst.GetEffectQualityType(-1);
-        var i = 0;
-        for (i = 0; i < effectList.Count; i++)
+        foreach (var effect in effectList)
         {
             // Each effect prefab load is awaited in turn, so the skill counts as loaded only after
             // the last one completes.
-            yield return effectManager.LoadEffectPrehabStart(effectList[i], graphicsType);
+            yield return effectManager.LoadEffectPrehabStart(effect, graphicsType);
         }
 
         // Added even if already present, and Contains checks are unaffected by duplicates.
